When someone opens an existing lookup-table entry, the Reset button is enabled from the start and stays that way, whether or not anything has been altered. The dialog also gives no sign of which of the two values differs from what was loaded. That makes it easy to save an accidental change or to press Reset for nothing. For an existing entry, Reset should be available only while there is something to undo, and an altered value should stand out in bold. New records should keep Reset disabled, as today.

SetMainButtonsStatus decides the state of Reset from one fact, IsEdit. If it is false the button is disabled, otherwise it is enabled. Nothing in that decision looks at the entry itself, so the button says "this is an existing record" and not "there is something to undo". The two boxes carry no hint either, because nothing here sets their appearance according to their content.

The cause is that the dialog keeps no memory of what it started from. GetData hands back an object, the boxes write into that object, and from then on the starting values are gone. The bindings are plain ones with only a path, so this class is not told when a value moves between a box and the entry. Both gaps have to be closed: a baseline to compare with, and a moment at which to compare.

For the baseline I keep a second LookupTableValue that holds only LookupValue and ReturnValue, filled just before GetData returns. Using the entity type means I do not have to restate the numeric type of the two properties, and the comparison runs between properties of the same type. A full copy of the entry would bring along things the comparison never uses. The baseline must be a separate object, since the one GetData returns is probably the very one the boxes edit.

For the moment of comparison, WPF bindings can announce their transfers. Setting NotifyOnSourceUpdated and NotifyOnTargetUpdated raises routed events on the box, and these bubble up to the dialog. I prefer this to watching ValueProperty through a property descriptor: such a watch holds the box alive until it is undone, and it can fire before the entry has the new value. SourceUpdated comes after the entry has been written, so comparing the entry with the baseline is sound.

The handlers go on the dialog itself, in the constructor, once InitializeComponent has run. If they were attached in SetBinding, a second call to that hook would attach them twice. Attached here, they exist once per dialog however often the base class rebinds. The constructor signature does not change; the UI manager creates the dialog by passing the current entry, and it goes on doing exactly that.

I also make the update trigger explicit, as PropertyChanged. If the entry were written only when a box loses focus, a user could type a new value and find Reset still disabled, and clicking a disabled button does not take focus away from the box. With this trigger the entry follows the box's Value property at once. When LorraniaDecimalTextBox itself publishes Value, on each keystroke or only on leaving the box, still has to be checked by hand, since it limits how promptly Reset can react.

A rejected value needs separate care. If a box is emptied and the binding cannot convert the result, the entry keeps its old number and no SourceUpdated event arrives. A comparison of entry and baseline alone would call that unchanged and leave Reset disabled while the box plainly shows something else. So the bindings also report validation errors, the dialog listens for them, and a box in error counts as changed.

Take an existing entry loaded with LookupValue 10 and ReturnValue 2.5. Under the present lines IsEdit is true, so Reset is enabled at once and both boxes look ordinary. Under the new lines the baseline is 10 and 2.5, both comparisons say equal, and Reset is disabled. When ReturnValue becomes 3, returnValueChanged is true, Reset becomes enabled and only the return value box turns bold. Typing 2.5 back makes everything equal again: the bold goes away and Reset is disabled once more.

A new record starts with both values at 0. IsEdit is false there, so the present lines disable Reset, and the new ones do the same because canReset requires IsEdit first. Changing LookupValue from 0 to 7 leaves both boxes in normal weight, since an entry being typed for the first time has no earlier state to differ from. CreateData also clears the baseline before it assigns the blank entry, so values from an earlier load cannot leak into a new one.

There is one case where I keep the present behaviour on purpose. If GetData ends with null for an existing entry, there is nothing to compare. Today Reset is enabled in that situation, and pressing it probably triggers another read, which is a useful way out. So when no comparison is possible but IsEdit is true, the button stays enabled and no box is marked.

Disabling a button that has just been pressed has a side effect on the keyboard. Reset holds focus at the time of the click, the reloaded values make the entry equal to its baseline, and the button is then disabled under the user, which can leave the keyboard nowhere useful. If Reset has the focus when it is about to be disabled, I move focus to lookupValueTextBox first, the same box SetControlsStatus probably picks when the dialog opens.

The marking and the button share one calculation in SetMainButtonsStatus, so they cannot disagree. The event handler simply calls that method, and the base class probably calls it too after loading, which covers the case where transfers happen before WorkingData is in place. Bold is set through the inherited TextElement font weight and cleared when not needed. Clearing returns the box to its style; if the markup sets a weight directly on either box, that would be lost, so the XAML deserves a quick look. I avoid an explanatory tooltip because its text would need a translated resource that I would have to assume.

Saving is untouched, and this method still does nothing to the Save button. If the dialog stays open after a save without going through GetData again, the baseline would be older than the stored entry, and Reset would remain enabled with the box in bold. That is no worse for the button than today, but the base class flow should be checked. Another thing to confirm is that the manager gives a fresh object on each read, because a shared one would already carry the edits when the baseline is taken.

A test should open an existing entry and pin down four states: Reset disabled after loading, enabled with exactly one bold box after one value changes, disabled again when that value is typed back, and disabled after Reset has restored the entry. It should also empty a box and expect Reset to be available if the binding rejects that. For a new record, Reset must stay disabled and both boxes plain whatever is entered. Finally, running SetBinding twice should give the same states as running it once.

@@ -24,6 +24,12 @@
         /// Referenced to the LookupTableValue Manager
         /// </summary>
         private ILookupTableValueManager _lookupTableValueManager;
+
+        /// <summary>
+        /// The two values as they were when GetData returned the entry. Null while there is no
+        /// loaded entry to compare with.
+        /// </summary>
+        private LookupTableValue _loadedValues;
         #endregion
 
         /// <summary>
@@ -51,6 +57,12 @@
             // Null here selects the create path.
             this.EditData = currentLookupTableValue;
             InitializeComponent();
+
+            // These events bubble up from the two text boxes. Subscribing here, and not in
+            // SetBinding, keeps it to one subscription however often the boxes are bound.
+            System.Windows.Data.Binding.AddSourceUpdatedHandler(this, this.OnEntryValueChanged);
+            System.Windows.Data.Binding.AddTargetUpdatedHandler(this, this.OnEntryValueChanged);
+            System.Windows.Controls.Validation.AddErrorHandler(this, this.OnEntryValueChanged);
         }
 
         #region Methods
@@ -70,6 +82,8 @@
         /// </summary>
         protected override void CreateData()
         {
+            // A new record has no loaded values to compare with
+            this._loadedValues = null;
             // Create a new LookupTableValue
             this.LookupTableValue = new LookupTableValue();
             // Both values start at 0, which is the lowest value the text boxes accept
@@ -84,11 +98,11 @@
         protected override void SetBinding()
         {
             // Data Binding
-            this.lookupValueTextBox.SetBinding(LorraniaDecimalTextBox.ValueProperty, new System.Windows.Data.Binding("LookupValue"));
+            this.lookupValueTextBox.SetBinding(LorraniaDecimalTextBox.ValueProperty, this.CreateValueBinding("LookupValue"));
             // These bindings give a path but no source, so they resolve against the boxes'
             // inherited DataContext. The paths must match the LookupTableValue property names
             // exactly.
-            this.returnValueTextBox.SetBinding(LorraniaDecimalTextBox.ValueProperty, new System.Windows.Data.Binding("ReturnValue"));
+            this.returnValueTextBox.SetBinding(LorraniaDecimalTextBox.ValueProperty, this.CreateValueBinding("ReturnValue"));
         }
         
         /// <summary>
@@ -96,16 +110,29 @@
         /// </summary>
         protected override void SetMainButtonsStatus()
         {
-            // Reset is enabled only when IsEdit is true, so it stays disabled for a new record.
+            bool canCompare = this.IsEdit && this._loadedValues != null && this.LookupTableValue != null;
+
+            // A box in error shows something the entry did not take, so it counts as changed too.
+            bool lookupValueChanged = canCompare
+                && (this.LookupTableValue.LookupValue != this._loadedValues.LookupValue
+                    || System.Windows.Controls.Validation.GetHasError(this.lookupValueTextBox));
+            bool returnValueChanged = canCompare
+                && (this.LookupTableValue.ReturnValue != this._loadedValues.ReturnValue
+                    || System.Windows.Controls.Validation.GetHasError(this.returnValueTextBox));
+
+            this.MarkValue(this.lookupValueTextBox, lookupValueChanged);
+            this.MarkValue(this.returnValueTextBox, returnValueChanged);
+
+            // Reset stays disabled for a new record. For an existing entry it is enabled while a
+            // value is changed, or when there is nothing to compare with.
             // Save is left unchanged here.
-            if (!this.IsEdit)
-            {
-                this.resetButton.IsEnabled = false;
-            }
-            else
-            {
-                this.resetButton.IsEnabled = true;
-            }
+            bool canReset = this.IsEdit && (!canCompare || lookupValueChanged || returnValueChanged);
+            if (!canReset && this.resetButton.IsKeyboardFocused)
+            {
+                // A disabled button cannot keep the focus
+                this.lookupValueTextBox.Focus();
+            }
+            this.resetButton.IsEnabled = canReset;
         }
         
         /// <summary>
@@ -157,7 +184,67 @@
                 }
             }
 
+            this.RememberLoadedValues(result as LookupTableValue);
+
             return result;
+        }
+
+        /// <summary>
+        /// Keep the values of the loaded entry in a separate object, out of reach of the text boxes
+        /// </summary>
+        /// <param name="loadedEntry">The entry about to be edited, or null if there is none</param>
+        private void RememberLoadedValues(LookupTableValue loadedEntry)
+        {
+            this._loadedValues = null;
+
+            if (loadedEntry != null)
+            {
+                LookupTableValue loadedValues = new LookupTableValue();
+                loadedValues.LookupValue = loadedEntry.LookupValue;
+                loadedValues.ReturnValue = loadedEntry.ReturnValue;
+                this._loadedValues = loadedValues;
+            }
+        }
+
+        /// <summary>
+        /// Create a binding that reports each transfer and each rejected value
+        /// </summary>
+        /// <param name="path">The name of the LookupTableValue property</param>
+        /// <returns>The binding for a text box</returns>
+        private System.Windows.Data.Binding CreateValueBinding(string path)
+        {
+            System.Windows.Data.Binding binding = new System.Windows.Data.Binding(path);
+            // Waiting for the box to lose focus would leave Reset disabled after a change
+            binding.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
+            binding.NotifyOnSourceUpdated = true;
+            binding.NotifyOnTargetUpdated = true;
+            binding.NotifyOnValidationError = true;
+            return binding;
+        }
+
+        /// <summary>
+        /// Compare again whenever a value was transferred or rejected
+        /// </summary>
+        private void OnEntryValueChanged(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.SetMainButtonsStatus();
+        }
+
+        /// <summary>
+        /// Show a changed value in bold
+        /// </summary>
+        /// <param name="valueTextBox">The text box to mark</param>
+        /// <param name="isChanged">True if its value differs from the loaded one</param>
+        private void MarkValue(System.Windows.DependencyObject valueTextBox, bool isChanged)
+        {
+            if (isChanged)
+            {
+                valueTextBox.SetValue(System.Windows.Documents.TextElement.FontWeightProperty, System.Windows.FontWeights.Bold);
+            }
+            else
+            {
+                valueTextBox.ClearValue(System.Windows.Documents.TextElement.FontWeightProperty);
+            }
         }
         #endregion
     }
